SoMFUByte can only be read or searched in open-ended ways. GetValues takes a start index and always returns everything from there to the last element, and Find(targetValue) takes nothing but a value, so it offers no way to look past an earlier match or stop at a given point. Callers holding byte data such as a marker bitmap often care about one slice, for example a single row. Let them read, and search, a stretch given by a start index and a count, with stretches that do not fit in the field rejected. Existing calls must behave as they do now.

The present GetValues hands SbNativeArrayFactory a native pointer for start and a length of this.Count-start, so the end of the view is always the end of the field. With a Count of 10 and a start of 3 the caller gets 7 elements, whether it wants 7 or 2, and has to carry the real limit alongside the view. The one-argument Find has the same limitation: it forwards the value with false and accepts no position at all, so a second occurrence of the same byte cannot be asked for.

This matters for a byte field more than it might for others, because the bytes tend to be packed data. SoMarker exposes its bitmap as a SoMFUByte, and a bitmap is probably laid out in rows, so working on one row is a natural thing to want. What I need is a bounded form of both operations, taking start and count in that order, and overloads of GetValues and Find are the obvious names since the meaning is the same.

For GetValues the native side already does what is required: it gives a pointer for a start index, and the length is chosen here in managed code. The bounded overload therefore passes count where the present code passes this.Count-start, keeping the final false that marks the view as non-editing. The one-argument form can then call the new one with this.Count-start, so there is one place that builds a read view. For a Count of 10, GetValues(3) still yields 7 elements, while GetValues(3, 4) yields the four at indexes 3 to 6. It remains a view rather than a copy, in line with the existing method.

For Find I consider calling the existing search and checking whether its answer falls inside the range, but that is wrong as soon as the value also occurs before start: the earlier match hides the later one. So the bounded search walks the range itself through the indexer. That costs one indexer read per element, which I accept because the caller limits the range, and the unbounded Find keeps its current path. I leave out an option to append when nothing is found, since adding to the end of the field makes little sense when the question is about a slice.

The result of the bounded search is an index in the whole field, not relative to start, so it can go straight back into the indexer or GetValues. Take a field holding 0, 255, 0, 255. Find(255) should give 1 today, and no argument leads on to the second 255. Find(255, 2, 2) gives 3, and Find(255, 2, 1) gives -1 because only index 2 is examined.

The bounds need some care. Comparing count with this.Count - start, after start has been checked, avoids the overflow that start + count could produce for a huge count. For the search I allow start to equal Count, with a count of 0: someone stepping through matches continues at the match plus one, and after a match on the last element that position is Count. In the four-byte example Find(255, 4, 0) simply gives -1. GetValues is stricter and stops start at Count-1, because I do not want to ask native code for a pointer past the last element.

Both methods need the same kind of test with different upper limits, so a small private helper takes the argument name, the value and the limit, and throws ArgumentOutOfRangeException carrying that name. A caller can then tell a bad start from a bad count. The older GetValues keeps its own exception and message for a bad start, because its throw stays in place and the delegation only happens on the accepted branch.

A test should pin the view lengths for GetValues(3) and GetValues(3, 4) on ten elements, and check that the contents start at the right byte. For the search it should cover a match before the range, a match just past its end, the last element, and the empty stretch at Count. It should also confirm that a negative start, a negative count and a count one too large all throw, and that int.MaxValue as count throws rather than wrapping.

@@ -94,6 +94,17 @@
       }
 
       /// <summary>
+      /// Throws if the value lies outside 0 to right_range.
+      /// </summary>
+      private static void CheckBounds(string name, int value, int right_range)
+      {
+        if (value < 0 || value > right_range)
+        {
+          throw new ArgumentOutOfRangeException(name, String.Format("Value out of range [{0}, {1}]", "0", right_range));
+        }
+      }
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       protected internal SoMFUByte (SoNetBase.ConstructorCommand c) : base(c)
@@ -147,6 +158,25 @@
       }
 
       /// <summary>
+      /// Returns the index of the first element equal to targetValue among the count elements from start.
+      /// <para>The index is relative to the whole field. Returns -1 if the range has no such element.</para>
+      /// </summary>
+      public int Find(byte targetValue, int start, int count)
+      {
+        // Start may equal Count, so a search can resume right after a match on the last element.
+        CheckBounds("start", start, this.Count);
+        CheckBounds("count", count, this.Count-start);
+        for (int i = start; i < start + count; i++)
+        {
+          if (this[i] == targetValue)
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+
+      /// <summary>
       /// Returns pointer to array of the values.
       /// <para>Start specifies index of the first requested value.</para> 
       /// </summary>
@@ -160,18 +190,29 @@
           {
             return null;
           }
-          IntPtr _self = this.UnmanagedHandle;
           // The view covers the elements from start to the end, for example Count 10 and start 3
-          // give 7 elements. The final false marks it as a non-editing view.
-          SbNativeArray<byte> temp_return = SbNativeArrayFactory<byte>.CreateInstance(Module1.cyur(((global::SoMFUByte*)_self.ToPointer()) ,start), this.Count-start, false);
-          GC.KeepAlive(this);
-          return temp_return;
+          // give 7 elements.
+          return GetValues(start, this.Count-start);
         }
         else
         {
           int right_range = this.Count-1;
           throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", "0", right_range));
         }}
+
+      /// <summary>
+      /// Returns pointer to array of count values, beginning with the one at index start.
+      /// </summary>
+      public unsafe SbNativeArray<byte> GetValues(int start, int count)
+      {
+        CheckBounds("start", start, this.Count-1);
+        CheckBounds("count", count, this.Count-start);
+        IntPtr _self = this.UnmanagedHandle;
+        // The final false marks it as a non-editing view.
+        SbNativeArray<byte> temp_return = SbNativeArrayFactory<byte>.CreateInstance(Module1.cyur(((global::SoMFUByte*)_self.ToPointer()) ,start), count, false);
+        GC.KeepAlive(this);
+        return temp_return;
+      }
 
       /// <summary>
       /// Call when done editing.
